The three checks that tell whether a category, a color index or a category key is selected for a data binding source all answer yes when nothing is selected. That suits filtering, where no selection means no restriction. It does not suit a view that wants to mark only what the user has actually picked: there an empty selection makes everything look picked. Let callers choose, for each of the three checks, that an empty selection matches nothing. Existing calls must keep today's answers, and a null category must still never count as selected.

The three checks share one shape. Each reads the selected categories for the source's selector, returns true at once if that array has length zero, and otherwise compares: IsSelectedCategory by Contains, IsSelectedCategoryIndex by color index, IsSelectedCategoryKey by key. The early return is deliberate, and the comment in the first one says why: an empty selection means no filter. For deciding which data to draw that is the right reading.

The trouble is that true then carries two meanings. It can say that this category is among the ones picked, or that nothing is picked and so nothing is excluded. A caller that filters does not care about the difference. A caller that wants to emphasise picked categories does, and the boolean gives it no way to tell the two apart. The cause is simply that the answer for the empty case is fixed as a literal inside each method.

I make that answer a parameter. Each check gets a trailing optional bool, emptySelectionMatches, defaulting to true, and the empty branch returns it instead of the literal. Because the branch is only reached when the array is empty, the flag cannot influence a selection that has entries. No second code path is needed, and the comparison after the branch stays as it is.

An alternative is a separate helper that reports whether anything is selected, leaving callers to combine it with the existing checks. That makes every such caller fetch the selection twice and remember to combine the results correctly. A parallel set of three strict methods would avoid that but duplicate the lookups and comparisons for the sake of one differing return value. Changing the fixed answer to false is out of the question, since any caller that filters would then drop everything as soon as the selection is cleared.

Take color index 2 with nothing selected. Today IsSelectedCategoryIndex returns true, and with the new parameter left out it still does. With emptySelectionMatches set to false it returns false. Now suppose the selection holds one category whose color index is 2: index 2 gives true and index 5 gives false, today and afterwards, whichever value the flag has.

Null arguments deserve a look because the methods treat them differently. IsSelectedCategory returns false for a null category before it even reads the selection, so the flag never comes into play there, and I say so in its summary. IsSelectedCategoryKey has no such guard, since a null key is a legitimate value that can equal the null key of a selected category. With nothing selected, a null key gives true today; with the flag set to false it gives false, which is right, because there is no selected category for it to equal.

For compatibility, the parameter comes last and is optional, so ordinary calls compile unchanged and get the same result. Two things differ for an optional parameter: assemblies built separately against the old signatures need a rebuild, and passing one of these methods as a delegate of the old shape no longer converts. I expect neither to matter here, but a full build should confirm it. The category selection service itself uses GetCategory and IsGroupedByTime from this class, and neither of those is affected. The opening comment states flatly that an empty selection matches everything, so it has to describe that as the default, and the comment beside the first empty branch needs the same correction.

Tests should pin down, for each of the three checks, an empty selection with the flag omitted, set to true and set to false, expecting true, true and false. A selection with one entry should give the same hit and the same miss under both flag values. Beyond that I would add a null category with the flag set to true, which must still be false, and a null key against an empty selection with the flag set to false. Those last two cases guard the spots where a later tidy-up could most easily blur the difference between the methods.

@@ -1,8 +1,9 @@
 /*
  * Provides category checks and builds one Category from a raw attribute value. The interface
- * extensions read the service's stored selection for a data binding source's selector. They treat
- * an empty selection as matching everything and otherwise compare by Category equality, by color
- * index or by key. GetCategory on a Configuration derives key, display text and color index from
+ * extensions read the service's stored selection for a data binding source's selector. By default
+ * they treat an empty selection as matching everything, and a caller can ask for it to match
+ * nothing instead; a selection with entries is compared by Category equality, by color index or
+ * by key. GetCategory on a Configuration derives key, display text and color index from
  * the attribute definition, and IsGroupedByTime tells the service when such a category is a time
  * bucket whose color must be shared.
  */
@@ -40,7 +41,12 @@
             return categorySelectionService.GetSelectedCategories(dataBindingSource.SearchCriteriaSelector);
         }
 
-        public static bool IsSelectedCategory(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, Category category)
+        /// <summary>
+        /// Compares by Category equality; a null category is never selected. When the selection is
+        /// empty the result is <paramref name="emptySelectionMatches"/>: true reads it as no
+        /// filter, false accepts only categories that were picked explicitly.
+        /// </summary>
+        public static bool IsSelectedCategory(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, Category category, bool emptySelectionMatches = true)
         {
             if (category == null)
             {
@@ -48,21 +54,27 @@
             }
 
             Category[] selectedCategories = categorySelectionService.GetSelectedCategories(dataBindingSource.SearchCriteriaSelector);
-            // An empty selection means no filter, so every non-null category counts as selected.
+            // By default an empty selection means no filter, so every non-null category counts as
+            // selected. Callers that look for explicit picks pass false.
             if (selectedCategories.Length == 0)
             {
-                return true;
+                return emptySelectionMatches;
             }
 
             return selectedCategories.Contains(category);
         }
 
-        public static bool IsSelectedCategoryIndex(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, int categoryIndex)
+        /// <summary>
+        /// Compares by color index. When the selection is empty the result is
+        /// <paramref name="emptySelectionMatches"/>: true reads it as no filter, so every index
+        /// is selected; false accepts only the index of a category that was picked explicitly.
+        /// </summary>
+        public static bool IsSelectedCategoryIndex(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, int categoryIndex, bool emptySelectionMatches = true)
         {
             Category[] selectedCategories = categorySelectionService.GetSelectedCategories(dataBindingSource.SearchCriteriaSelector);
             if (selectedCategories.Length == 0)
             {
-                return true;
+                return emptySelectionMatches;
             }
 
             // Matches on color index alone, so any selected category with that index makes the
@@ -70,12 +82,18 @@
             return selectedCategories.FirstOrDefault((Category category) => category.ColorIndex == categoryIndex) != null;
         }
 
-        public static bool IsSelectedCategoryKey(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, object categoryKey)
+        /// <summary>
+        /// Compares by key. When the selection is empty the result is
+        /// <paramref name="emptySelectionMatches"/>: true reads it as no filter, so every key is
+        /// selected; false accepts only the key of a category that was picked explicitly. This
+        /// holds for a null key as well.
+        /// </summary>
+        public static bool IsSelectedCategoryKey(this ICategorySelectionService categorySelectionService, DataBinding.IDataBindingSource dataBindingSource, object categoryKey, bool emptySelectionMatches = true)
         {
             Category[] selectedCategories = categorySelectionService.GetSelectedCategories(dataBindingSource.SearchCriteriaSelector);
             if (selectedCategories.Length == 0)
             {
-                return true;
+                return emptySelectionMatches;
             }
 
             // object.Equals lets a null key match a selected category whose key is null.
